The merged level-3 report is only the per-file report pages placed one after another. Nothing in it says which series were checked, how many files each had, how many were checked or failed, or what the overall verdict was. Anyone opening it has to scroll through every page to learn whether the disc passed. Also, series and total results are only worked out when a caller supplies a callback. The merged report should open with a summary page giving the overall result and one row per series. That summary must be correct whether or not a callback is set.

Right now Check builds one order per file to be checked and, in parallel, a string "series,file,count" per order. The library then drives checkCallback. In the Result state the callback splits that string, logs, and folds the file's result into _svResultSeries and _svResultTotal. In the End state makeReportHtml loads the first existing per-file report as the base document. For each later report it appends a pageBreak div and an imported copy of that report's page div to /html/body, then saves the result as RESULTHTMLFILENAME next to the first report. The file that comes out is a concatenation and nothing else.

There are two gaps. The first is that the total report has no overview: the verdict per series and overall exists only in the caller's callback notifications and in the log, never in the document the user keeps. The second is that the aggregation sits entirely inside "if (_callback != null)". Without a callback, _svResultSeries and _svResultTotal never move from the empty string. Any summary built from them would then be empty. So the aggregation has to be pulled out of the callback condition before a summary can depend on it.

To record the figures per series I will keep a private list with one small entry per series. Each entry holds the display fields (patient, study date, modality, series number), the number of files to check, how many results have arrived, how many of those were the error string, and the settled series result. Check creates the list next to _orderList and _seriesfileIdIndexList and adds one entry per target series at its 0-based position. checkCallback already parses the 1-based series number from _seriesfileIdIndexList, so it can reach the entry as index indSeries - 1. That avoids a second lookup structure.

For the display fields I use String.Format("{0}", ...) on sm.patientName and the others, not a direct assignment. That gives a plain string whatever type those members have, and it turns null into an empty string. An empty string is safe to put into an element's InnerText later. FileCount is fileIdCount as computed in the loop. That means 1 in the default mode and the number of file IDs in all-files mode, which matches what the series header log line already shows as ファイル数.

Another option would be to re-derive everything at End by reading the per-file XML results from ResultXmlFilePath. I do not want to do that. The format of those XML files belongs to the library, and this class never reads them today. The results already arrive through checkCallback, one per order, so counting them as they come is simpler and uses the same error comparison ("エラー") the class already uses for logging and aggregation.

In the Result state, the entry's CheckedCount goes up for every result. ErrorCount goes up inside the existing branch that calls logPutError, so the count and the log can never disagree. The series and total folding moves out of the callback condition and stays exactly as it is. When indFile equals cntFile, the series result is settled (an earlier error sticks) and the total takes it unless it already holds the error. The entry's Result gets _svResultSeries before it is cleared. Only the building and dispatch of the CallbackArg stays under "_callback != null". With a callback, the values sent and the order of events are therefore unchanged. Without a callback, the totals are now filled, but nobody could observe them before, so no caller sees a difference.

In makeReportHtml the summary is added only where a total is written today, that is, when doc_a has a document element. It is also added only when node_a (the body) and the list exist. The body is found by the same "/html/body" selection the merging already relies on. The summary div is prepended to the body, followed by a pageBreak div. This mirrors the break the merge already places before every later page, so the summary prints on its own sheet and the per-file pages follow unchanged. I create the break with CreateElement and SetAttribute("class", "pageBreak"). That gives the same element that the InnerXml trick in the loop produces.

The summary div gets the class "summary", not "page". The merge selects later pages with div[@class='page'], and I don't want the summary to be confused with a per-file page by that selector or by any stylesheet rule written for pages. It contains a heading and the overall result. It also states which mode was used, reworded from the start-of-run log text, because a reader cannot interpret the file counts without knowing that. Then comes a table with one header row and one row per series: number, patient, date, modality, series, file count, checked count, error count and result. Rows whose result is the error string get class "error" so they can be styled. An empty result, for the total or a series, shows as "-".

Here is an example in all-files mode with two series. The first has three files with results non-error, error, non-error. The second has one file, non-error. Today the total report is four report pages separated by three page breaks, and with no callback _svResultTotal ends as "". Under the new code the total report begins with the summary page and then a page break, then the same four pages. Row 1 shows files 3, checked 3, errors 1, result エラー. Row 2 shows files 1, checked 1, errors 0, and the library's non-error result string. The overall line shows エラー, with or without a callback.

In the default mode with the same targets, only one order per series exists. Both rows show files 1 and checked 1. Row 1 shows whatever the first file returned. The mode line says one file per series was checked, so a row showing 1 of 1 is not mistaken for a complete check.

For edge cases: Cancel still skips makeReportHtml, so no half-filled summary is ever written. If none of the per-file reports exist, nothing is saved, as before. If a report for some order is missing, that file's result still counts in the row, because the counts come from the callback and not from the report files. The total file name and location are unchanged, which matters because the main form builds the report path from the output directory and ResultHtmlFileName. The per-run reset in Check also clears the new list, so a second run on the same manager starts fresh.

Some comments have to follow the change: the file header's description of the End step, the summary comment on checkCallback, and the comment that said aggregation runs only with a callback. A test should check several things for two series in all-files mode, both with and without a callback. The body's first child should be the summary div and the second the pageBreak. The table should have one data row per series with the counts described above. The overall line should carry the error. The callback's per-series results and SeriesCount values should be identical to today's.

@@ -5,7 +5,8 @@
  * records each order's series and file position in a parallel list. The library calls
  * checkCallback for each state: on Result it logs, folds per-file results into series and total
  * results, and forwards each finished series; on End it merges the per-file HTML reports into one
- * total report. A static constructor decides once whether the checker is enabled, whether the
+ * total report that opens with a summary page listing every series and its result. A static
+ * constructor decides once whether the checker is enabled, whether the
  * license failed and whether an EULA must be shown.
  */
 using System;
@@ -118,6 +119,29 @@
     private List<PDILv3CheckOrderInfo> _orderList;
     private List<string> _seriesfileIdIndexList;
 
+    /// <summary>
+    /// One entry per target series at its 0-based position; checkCallback finds an entry from the
+    /// 1-based series number in _seriesfileIdIndexList, and makeReportHtml lists them on the
+    /// summary page.
+    /// </summary>
+    private List<SeriesSummary> _seriesSummaryList;
+
+    /// <summary>
+    /// Per-series figures gathered while results arrive. Result stays empty until the last file of
+    /// the series has been checked.
+    /// </summary>
+    private class SeriesSummary
+    {
+        public  string  PatientName = "";
+        public  string  StudyDate = "";
+        public  string  Modality = "";
+        public  string  SeriesNo = "";
+        public  int     FileCount = 0;
+        public  int     CheckedCount = 0;
+        public  int     ErrorCount = 0;
+        public  string  Result = "";
+    }
+
     private System.ComponentModel.ISynchronizeInvoke _syncObj;
     private Callback _callback;
     /// <summary>
@@ -156,6 +180,7 @@
         _isAllFilesCheck = isAllFilesCheck;
         _svResultSeries = "";
         _svResultTotal = "";
+        _seriesSummaryList = new List<SeriesSummary>();
 
         // An empty or undeletable output directory throws here, before any order is built or the
         // check starts.
@@ -172,6 +197,14 @@
             indSeries++;
             // Without all-files mode only the first file ID of each series is checked.
             int fileIdCount = isAllFilesCheck ? sm.fileIds.Length : 1;
+            // Display fields are kept as text; a missing value becomes an empty string.
+            SeriesSummary summary = new SeriesSummary();
+            summary.PatientName = String.Format("{0}", sm.patientName);
+            summary.StudyDate = String.Format("{0}", sm.studyDate);
+            summary.Modality = String.Format("{0}", sm.modality);
+            summary.SeriesNo = String.Format("{0}", sm.seriesNo);
+            summary.FileCount = fileIdCount;
+            this._seriesSummaryList.Add(summary);
             for (int indFile = 0; indFile < fileIdCount; indFile++)
             {
                 num++;
@@ -264,8 +297,8 @@
 
     /// <summary>
     /// Start forwards the total result, which is still empty, to the caller. Result logs and
-    /// aggregates, End merges the reports and forwards the total, and Cancel forwards the total
-    /// without a report.
+    /// aggregates, End merges the reports behind a summary page and forwards the total, and Cancel
+    /// forwards the total without a report.
     /// </summary>
     void checkCallback(PDILv3CheckCallbackArg arg)
     {
@@ -312,25 +345,30 @@
                 if (indFile == 1)
                     this.logPut(1, String.Format("患者[{0}] 検査日[{1}] モダリティ[{2}] シリーズ[{3}] ファイル数[{4}]", arg.Order.PatientName, arg.Order.StudyDate, arg.Order.Modality, arg.Order.SeriesNo, cntFile));
                 this.logPut(2, String.Format("チェック：{0}", arg.Order.TargetDicomFilePath));
+                SeriesSummary seriesSummary = this._seriesSummaryList[indSeries - 1];
+                seriesSummary.CheckedCount++;
                 // Compared with the literal error result string; any other result counts as
                 // non-error.
                 if (arg.Result.Result == "エラー")
                 {
                     this.logPutError();
-                }
-                // Series and total aggregation runs only when a callback is set.
-                if (_callback != null)
-                {
-                    // On the last file of a series the series result is settled and sent, and an
-                    // error anywhere in the series sticks. For three files with results non-error,
-                    // error, non-error: after file 2 the series holds the error, file 3 leaves it,
-                    // and the error is sent and copied to the total.
-                    if (indFile == cntFile)
+                    seriesSummary.ErrorCount++;
+                }
+                // Series and total aggregation always runs so the summary page of the total report
+                // is filled without a callback too; only the notification needs one.
+                // On the last file of a series the series result is settled and sent, and an
+                // error anywhere in the series sticks. For three files with results non-error,
+                // error, non-error: after file 2 the series holds the error, file 3 leaves it,
+                // and the error is sent and copied to the total.
+                if (indFile == cntFile)
+                {
+                    if (_svResultSeries != "エラー") _svResultSeries = arg.Result.Result;
+                    // The total takes each finished series' result until one series reports
+                    // the error, then keeps the error.
+                    if (_svResultTotal != "エラー") _svResultTotal = _svResultSeries;
+                    seriesSummary.Result = _svResultSeries;
+                    if (_callback != null)
                     {
-                        if (_svResultSeries != "エラー") _svResultSeries = arg.Result.Result;
-                        // The total takes each finished series' result until one series reports
-                        // the error, then keeps the error.
-                        if (_svResultTotal != "エラー") _svResultTotal = _svResultSeries;
                         CallbackArg cbArg = new CallbackArg(arg);
                         cbArg.SeriesCount = indSeries;
                         cbArg.Result = _svResultSeries;
@@ -342,13 +380,13 @@
                         {
                             _callback(cbArg);
                         }
-                        // Cleared so the next series starts without the previous series' result.
-                        _svResultSeries = "";
                     }
-                    else if (_svResultSeries != "エラー")
-                    {
-                        _svResultSeries = arg.Result.Result;
-                    }
+                    // Cleared so the next series starts without the previous series' result.
+                    _svResultSeries = "";
+                }
+                else if (_svResultSeries != "エラー")
+                {
+                    _svResultSeries = arg.Result.Result;
                 }
                 break;
             case PDILv3CallbackState.End:
@@ -423,8 +461,75 @@
         // If no report file existed, no total is written.
         if (doc_a.DocumentElement != null)
         {
+            // The summary page goes first, followed by a page break, so the total opens with the
+            // result of every series before the per-file pages.
+            if (node_a != null && _seriesSummaryList != null)
+            {
+                XmlElement ele_break = doc_a.CreateElement("div");
+                ele_break.SetAttribute("class", "pageBreak");
+                node_a.PrependChild(ele_break);
+                node_a.PrependChild(this.makeSummaryNode(doc_a));
+            }
             doc_a.Save(Path.Combine(dir_a, RESULTHTMLFILENAME));
         }
+    }
+
+    /// <summary>
+    /// Builds the summary page: the overall result, the check mode and one row per series with its
+    /// display fields, file count, checked and error counts and series result. An empty result is
+    /// shown as "-", and rows whose result is the error string get the class "error".
+    /// </summary>
+    private XmlElement makeSummaryNode(XmlDocument doc)
+    {
+        // Not "page", so the summary is never taken for a per-file page.
+        XmlElement ele_page = doc.CreateElement("div");
+        ele_page.SetAttribute("class", "summary");
+        appendTextElement(ele_page, "h1", "レベル３(DICOMインスタンス)チェック 結果一覧");
+        appendTextElement(ele_page, "p", String.Format("総合結果：{0}", displayResult(_svResultTotal)));
+        appendTextElement(ele_page, "p", this._isAllFilesCheck ? "（シリーズ内全てのDICOMファイルの内容をチェックしました）" : "（シリーズ単位に任意1件のDICOMファイルの内容をチェックしました）");
+
+        XmlElement ele_table = doc.CreateElement("table");
+        XmlElement ele_head = doc.CreateElement("tr");
+        foreach (string title in new string[] { "No", "患者", "検査日", "モダリティ", "シリーズ", "ファイル数", "チェック数", "エラー数", "結果" })
+        {
+            appendTextElement(ele_head, "th", title);
+        }
+        ele_table.AppendChild(ele_head);
+
+        int no = 0;
+        foreach (SeriesSummary summary in this._seriesSummaryList)
+        {
+            no++;
+            XmlElement ele_row = doc.CreateElement("tr");
+            if (summary.Result == "エラー")
+            {
+                ele_row.SetAttribute("class", "error");
+            }
+            appendTextElement(ele_row, "td", no.ToString());
+            appendTextElement(ele_row, "td", summary.PatientName);
+            appendTextElement(ele_row, "td", summary.StudyDate);
+            appendTextElement(ele_row, "td", summary.Modality);
+            appendTextElement(ele_row, "td", summary.SeriesNo);
+            appendTextElement(ele_row, "td", summary.FileCount.ToString());
+            appendTextElement(ele_row, "td", summary.CheckedCount.ToString());
+            appendTextElement(ele_row, "td", summary.ErrorCount.ToString());
+            appendTextElement(ele_row, "td", displayResult(summary.Result));
+            ele_table.AppendChild(ele_row);
+        }
+        ele_page.AppendChild(ele_table);
+        return ele_page;
+    }
+
+    private static void appendTextElement(XmlElement parent, string name, string text)
+    {
+        XmlElement ele = parent.OwnerDocument.CreateElement(name);
+        ele.InnerText = text;
+        parent.AppendChild(ele);
+    }
+
+    private static string displayResult(string result)
+    {
+        return string.IsNullOrEmpty(result) ? "-" : result;
     }
 
     /// <summary>
